While a picture's bytes arrive, the only sign of progress is a whole-number percentage. On a large picture that figure can stay the same over many chunks, and it never says how many bytes have been written or which picture they belong to. Let interested code register, and later unregister, to be told after each chunk the camera's id, the number of bytes written so far and the picture's description. A display can then show exact figures and tell a slow transfer from a stalled one. The existing percentage reports and picture notifications must keep working exactly as they do.

When a chunk arrives, AssembleByte writes it into the buffer and calls progress.Invoke with the written count times 100 divided by the picture size. That integer quotient is all that anyone outside learns about the transfer. The exact count and the picture are both at hand at that point, but they are folded into one number and then dropped.

The loss matters most for large pictures. Take a size of 20000000 and chunks of 65536 bytes. After the first chunk the value is 6553600 / 20000000, which is 0. After the second and third it is still 0, and only the fourth, at 262144 bytes, gives 1. Three chunks have been stored and the observer has seen nothing move. For a picture of 20000 bytes with 5000 written, the value is 25, which is fine as a bar but still does not say 5000.

I could change what the progress callback receives, but its type is declared elsewhere and the controller that creates the download already passes one in, so its contract should stay as it is. A separate subscription next to _OnPictureDescriptor and _OnPicture suits this class better, because those are already the way it hands picture data to interested parties. The new notification takes the camera id, the written count and the PictureData, in the same order as the finished-picture handler, with the count where the Image would be. Passing the whole description gives the subscriber the total through its Size, along with the identity of the picture.

I give the add and remove methods their own name instead of a third AddImageHandler overload. The controller registers its handlers there by bare method name, and a further overload would add one more candidate to that resolution for no benefit. A byte count is not an image either, so AddBytesHandler and RemoveBytesHandler read more honestly. They use the same compare-exchange retry loop as the neighbouring methods, so handlers can be added or removed while chunks arrive on another thread. The raising method copies the field to a local before testing it for null, as SetPicture does, so a removal between the test and the call does no harm.

The count is handed over as a long. A subscriber is likely to multiply it, by 100 for a finer percentage for instance, and at 30000000 bytes that product is already beyond the range of an int. The existing percentage expression keeps its own type and arithmetic, since its results are not in question here. I read the written count once per chunk into a local and use it for both reports, so that the percentage and the byte figure always describe the same moment even if chunks overlap.

Order matters too. The progress callback runs first, as it does today, and the byte handlers follow. With a size of zero the division throws before the byte handlers are reached, so that case still ends in RaiseFailure and no byte report goes out. An exception thrown by a byte handler is raised inside the same try block, so it is treated like one thrown by the progress callback. That is strict, but it is consistent, and a subscriber should not throw here anyway.

With the new lines, 5000 of 20000 still gives 25 through progress, and a registered byte handler also receives the camera id, 5000 and the picture. In the large example the first three chunks still give 0, while the handler sees 65536, 131072 and 196608. With nobody registered, only the existing percentage goes out.

A test should pin down that the handler gets one call per stored chunk with the right count and picture, that the percentage values are unchanged, that a removed handler gets no further calls, and that a zero size produces no byte report. How GetWrittenCount treats a chunk delivered twice still has to be checked in the buffer class. Whatever it returns, both reports will agree on it.

@@ -47,6 +47,12 @@
 
     private Action<int, Image, PictureData> _OnPicture;
 
+    /// <summary>
+    /// Called after each stored chunk with the camera id, the bytes written so far and the picture
+    /// being downloaded.
+    /// </summary>
+    private Action<int, long, PictureData> _OnBytesWritten;
+
     internal PictureDownload(IUdFailureLog failureLog, Func<IControlCamera> cap, int cameraId, IXRIREL.CommandControl.PirCam.ProgressInfo _progress) : base(failureLog,cap,null)
     {
         this.cameraId = cameraId;
@@ -108,6 +114,32 @@
             _cmpValue = _original;
             Delegate _combined = Delegate.Remove(_cmpValue, d);
             _original = Interlocked.CompareExchange<Action<int, Image, PictureData>>(ref _OnPicture, (Action<int, Image, PictureData>)_combined, _cmpValue);
+        }
+        while ((Object)_original != (Object)_cmpValue);
+    }
+
+    internal void AddBytesHandler(Action<int, long, PictureData> d)
+    {
+        Action<int, long, PictureData> _original, _cmpValue;
+        _original = _OnBytesWritten;
+        do
+        {
+            _cmpValue = _original;
+            Delegate _combined = Delegate.Combine(_cmpValue, d);
+            _original = Interlocked.CompareExchange<Action<int, long, PictureData>>(ref _OnBytesWritten, (Action<int, long, PictureData>)_combined, _cmpValue);
+        }
+        while ((Object)_original != (Object)_cmpValue);
+    }
+
+    internal void RemoveBytesHandler(Action<int, long, PictureData> d)
+    {
+        Action<int, long, PictureData> _original, _cmpValue;
+        _original = _OnBytesWritten;
+        do
+        {
+            _cmpValue = _original;
+            Delegate _combined = Delegate.Remove(_cmpValue, d);
+            _original = Interlocked.CompareExchange<Action<int, long, PictureData>>(ref _OnBytesWritten, (Action<int, long, PictureData>)_combined, _cmpValue);
         }
         while ((Object)_original != (Object)_cmpValue);
     }
@@ -239,7 +271,10 @@
             pictureBuffer.WriteBytes(indexInBody, buffer, length);
             // Progress is written bytes times 100 over the picture size, so 5000 of 20000 gives
             // 25. A zero size throws and is reported through RaiseFailure.
-            this.progress.Invoke(pictureBuffer.GetWrittenCount() * 100 / this.picture.Size);
+            var written = pictureBuffer.GetWrittenCount();
+            this.progress.Invoke(written * 100 / this.picture.Size);
+            // Both reports use the same count, and a zero size never gets as far as this one.
+            this.SetBytesWritten(written);
         }
         catch (Exception clone)
         {
@@ -248,6 +283,15 @@
                 GetLog().Write(String.Format("PutPictureAndFill/Exceot -> AssembleByte({0},{1},{2}) : {3}", indexInBody, buffer, length, clone));
             }
             RaiseFailure(clone);
+        }
+    }
+
+    private void SetBytesWritten(long written)
+    {
+        Action<int, long, PictureData> handler = _OnBytesWritten;
+        if (handler != null)
+        {
+            handler(this.cameraId, written, this.picture);
         }
     }
 
